The command-line example crashes on ordinary typing mistakes. `search` without TEXT, `activate` or `deactivate` without an ID, and a PAGE, SIZE or ID that is not a number all end in an unhandled runtime exception with a stack trace. A zero or negative PAGE or SIZE is passed straight to the search service.

Every such mistake should instead give a short message naming the missing or bad argument, then the usage line, and exit with code 2, the code already used for a bad command. Scripts driving the example can then tell usage mistakes from business errors (exit 1) and from real crashes.

Main switches on the first argument and reaches for the rest without checking them. In the `search` branch, `spec.Name.Value = args[1]` reads the array directly, and the comment above it admits that a missing TEXT throws IndexOutOfRangeException, which nobody catches. PAGE and SIZE go through `int.Parse`. The `activate`/`deactivate` branch builds its `Key` from `int.Parse(args[1])`. The only handler is the filtered catch for BusinessLogicException and ValidationException. So IndexOutOfRangeException, FormatException and OverflowException all leave Main, and the user sees a runtime crash instead of the usage line the default branch already knows how to print.

Take two inputs. Today, `search an x` reaches `int.Parse("x")`, throws FormatException and ends the process with an unhandled-exception report. After the fix it prints "error: PAGE must be a whole number, not 'x'", then the usage line, and returns 2. Today, `activate` with no ID throws IndexOutOfRangeException at `args[1]`. After the fix it prints "error: activate requires ID" and the usage line, and returns 2. Valid input such as `search an 3 20` or `deactivate 7` behaves exactly as before.

I want these cases to share one exit path instead of each branch printing and returning on its own. Checking every argument inline in the switch would repeat the usage text four or five times and bury the happy path. I will add a small private UsageException nested in Program, plus two or three helpers. RequireArgument returns `args[index]` or throws with "<command> requires <NAME>". ParseNumber wraps `int.TryParse` and throws with "<NAME> must be a whole number, not '<text>'". ParsePositive builds on ParseNumber and also rejects values below 1. A new `catch (UsageException e)` next to the existing one prints "error: " and the message, then the usage line, and returns 2. That fits the header's description of 2 as the code for command-line mistakes rather than business failures.

The usage line moves into a private const so that the default branch and the new catch print the same text. The default branch keeps its behaviour: the same string on standard error and a return of 2. Only the literal moves into the constant.

Why not catch FormatException and IndexOutOfRangeException wholesale and turn them into exit code 2? Those types could just as well come from inside `service.Search`, `service.Add` or the managers. Converting them would hide real bugs behind a usage message. Throwing a dedicated exception type from argument handling alone keeps that boundary sharp, and the existing rule that anything else propagates out of Main stays intact.

`int.TryParse(string, out int)` accepts the same strings as `int.Parse(string)`: integer style in the current culture. Everything that parsed before still parses to the same value. Out-of-range numbers such as "99999999999" used to throw OverflowException. Now TryParse returns false and the user gets the "must be a whole number" message, which is accurate enough because the value is not a valid int.

PAGE and SIZE get the positivity check because the comment already says pages are counted from 1, and a page size of zero or below makes no sense. I do not know how the search spec or the service would react to such values, probably with an odd result or an exception of its own, so rejecting them at the command line is the safer contract. An omitted PAGE still defaults to 1, and an omitted SIZE still keeps `spec.PageSize`. The ID for activate and deactivate gets only the whole-number check, not the positivity one. Whether a key may be zero or negative is for the domain model to decide, and SetActive presumably reports unknown IDs as a business error already.

For `add`, no argument beyond the command is required, and `add` with no names still returns 0. Its comment stays true. `list` and `count` take no arguments, so they do not change. RequireArgument builds its message from `args[0]`. That is safe because it is only called from branches that were selected by a non-null first argument.

Some comments must change with the code. The file header currently says 2 means "an unknown or missing command". It now also covers a missing or malformed argument and mentions that the usage line follows. The comment in the search branch that warns about the unhandled IndexOutOfRangeException would become false, so it is rewritten to say that missing TEXT and non-positive or non-numeric PAGE/SIZE are reported as usage errors. The page-numbering comment stays as it is.

A test should pin down the exit codes and the standard-error text for each failure. `search` with no TEXT, `search an x`, `search an 0`, `search an 1 -5`, `activate` with no ID and `deactivate abc` should each return 2 with the matching message followed by the usage line. `search an 3 20` should still print rows and the page summary with exit 0, and an unknown command should still print only the usage line with exit 2. A business error raised by SetActive should still come back as exit 1, which shows the new catch does not swallow the existing one.

@@ -2,7 +2,8 @@
  * Command-line front end for the customer example. It opens an execution context and a service
  * model, runs the command named by the first argument, and prints customers as tab-separated ID,
  * name and state. Exit codes are 0 on success, 1 when a business or validation error is caught,
- * and 2 for an unknown or missing command.
+ * and 2 for an unknown or missing command or for a missing or malformed argument; in that last
+ * case a short message naming the argument is printed before the usage line.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,14 @@
                             return 0;
                         case "search":
                             var spec = new CustomerSearch();
-                            // TEXT is required: without it args[1] throws
-                            // IndexOutOfRangeException, which the catch below does not handle.
-                            spec.Name.Value = args[1];
+                            // TEXT is required; a missing TEXT, or a PAGE or SIZE that is not a
+                            // whole number of at least 1, is reported as a usage error.
+                            spec.Name.Value = RequireArgument(args, 1, "TEXT");
                             // Pages are counted from 1 here, so "search an 3 20" asks for page 3
                             // with 20 rows per page; an omitted SIZE keeps the spec's own page
                             // size.
-                            spec.DesiredPage = args.Length > 2 ? int.Parse(args[2]) : 1;
-                            spec.PageSize = args.Length > 3 ? int.Parse(args[3]) : spec.PageSize;
+                            spec.DesiredPage = args.Length > 2 ? ParsePositive(args[2], "PAGE") : 1;
+                            spec.PageSize = args.Length > 3 ? ParsePositive(args[3], "SIZE") : spec.PageSize;
                             var result = service.Search(spec);
                             foreach (Customer customer in result)
                                 Print(customer);
@@ -59,7 +60,7 @@
                             return 0;
                         case "activate":
                         case "deactivate":
-                            var id = new Key(int.Parse(args[1]));
+                            var id = new Key(ParseNumber(RequireArgument(args, 1, "ID"), "ID"));
                             service.SetActive(id, args[0] == "activate");
                             // Reloaded through the manager so the printed state is the one after
                             // the change.
@@ -69,9 +70,17 @@
                             Console.WriteLine("{0} active, {1} inactive", manager.Count(true), manager.Count(false));
                             return 0;
                         default:
-                            Console.Error.WriteLine("usage: add NAME... | list | search TEXT [PAGE [SIZE]] | deactivate ID | activate ID | count");
+                            Console.Error.WriteLine(Usage);
                             return 2;
                     }
+                }
+                catch (UsageException e)
+                {
+                    // A missing or malformed argument is a usage mistake, reported like an
+                    // unknown command.
+                    Console.Error.WriteLine("error: " + e.Message);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
                 }
                 catch (Exception e) when (e is BusinessLogicException || e is ValidationException)
                 {
@@ -87,5 +96,35 @@
         {
             Console.WriteLine("{0}\t{1}\t{2}", customer.ID, customer.Name, customer.IsActive ? "active" : "inactive");
         }
+
+        private const string Usage = "usage: add NAME... | list | search TEXT [PAGE [SIZE]] | deactivate ID | activate ID | count";
+
+        private static string RequireArgument(string[] args, int index, string name)
+        {
+            if (args.Length <= index)
+                throw new UsageException(string.Format("{0} requires {1}", args[0], name));
+            return args[index];
+        }
+
+        private static int ParseNumber(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new UsageException(string.Format("{0} must be a whole number, not '{1}'", name, text));
+            return value;
+        }
+
+        private static int ParsePositive(string text, string name)
+        {
+            int value = ParseNumber(text, name);
+            if (value < 1)
+                throw new UsageException(string.Format("{0} must be 1 or more, not {1}", name, value));
+            return value;
+        }
+
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+        }
     }
 }
